The collider expression component only reaches four of a BoxCollider's six numbers: the centre's x and y and the size's x and y. The centre's z and the size's z can't be driven by an expression at all. Anyone who needs a collider whose depth or z offset follows a formula has to set those values by hand or write a separate script.

Please let the component also drive centre z and size z from their own text expressions. They should work the way the existing four do: they are rebuilt when the stack is regenerated, and an empty expression leaves that component alone. Existing setups must behave exactly as they do now.

The component holds four public strings: colliderXExpression, colliderYExpression, colliderWidthExpression and colliderHeightExpression. Each has a matching private ArrayList stack. In buildStack, every non-null, non-empty string is compiled with CalcExpression.GetCalcStack, and anything else sets its stack to null. CalcValues then runs each non-null stack through CalcExpression.Calc with GetValue as the name callback. It writes the float result into exactly one component of the BoxCollider, either centre.x, centre.y, size.x or size.y. Each write reads the Vector3, changes one field and assigns the vector back.

The gap is simple. A BoxCollider is three-dimensional, but its z components have no expression, so they keep whatever they were set to in the editor. For a flat UI collider that is often fine. But the component already reads the collider as a full Vector3 and writes it back as one. The z axis is the only part of the collider that is left out for no structural reason. Depth is often what decides whether a UI collider sits in front of or behind another one for raycasts. Being unable to tie it to a formula is a real hole in what this class is meant to do.

The wanted behaviour matches the existing axes one for one. I add two public strings, colliderZExpression for centre.z and colliderDepthExpression for size.z. I also add two private stacks, colliderZExpressionStack and colliderDepthExpressionStack, and extend buildStack and CalcValues with one block each. The names follow the pattern already in use. X and Y go with the centre, and Width and Height go with the size. So Z for the centre and Depth for the size is the natural next step, and it reads right in the inspector, where the new fields appear under the existing four.

Another approach would be to fold everything into a loop over an array of expressions and axis indices. That would be tidier in the abstract. But the public fields are separate strings that callers set by name, and one caller sets colliderXExpression, colliderWidthExpression and colliderHeightExpression directly. Replacing them with an array would break that. Wrapping the blocks in a shared helper would also rewrite code that works and is unrelated to this request. I keep the existing style of one explicit block per component and copy it faithfully, so the new code has no surprises.

buildStack has one branch per expression that checks for null and for Length>0, compiles on success and clears the stack otherwise. The two new branches follow the same shape and go after the height branch, before the method's closing brace. The clearing half matters. If someone sets generateStack after emptying the depth expression, the depth stack must go back to null. Otherwise the old formula would keep overwriting size.z every frame.

CalcValues gets two new blocks after the height block. The z block evaluates its stack, fetches the BoxCollider, copies collider.center, sets pos.z and assigns it back. The depth block does the same with collider.size and scale.z. The doc comment on CalcValues says each block reads the current centre or size, replaces one axis and assigns the vector back because the Vector3 is a copy. That stays accurate for the new blocks. Its note that a BoxCollider must be present whenever any stack is non-null also covers the new stacks without any wording change. The header comment at the top of the class is different. It says the component drives centre x and y and size x and y from four expressions, and that becomes false, so I rewrite it to describe six expressions and all three axes of both vectors.

Nothing else needs to move. Start sets generateStack, calls buildStack and then CalcValues. Update rebuilds when generateStack is set and then calls CalcValues. Both methods go through the two methods I am extending, so the new axes get the same lifecycle for free. GetValue still returns 0 for every name, and I leave it alone.

Existing users are safe. Anyone who never sets the new strings leaves them null, because Unity leaves unassigned public strings at null in a component added through code and at empty in a serialized one. Either case fails the null-and-length check, so the new stacks stay null and the new blocks in CalcValues are skipped. The caller that sets only X, width and height gets exactly the same centre and size as today, and z stays wherever it was.

Here is an example with the new fields. Take a collider with centre (0,1,0), size (1,1,1) and colliderZExpression set to "1-2". Today nothing can touch centre.z, so it stays 0. With the new lines, the z stack evaluates, probably to -1 given that "1-2" is plain arithmetic, and the centre becomes (0,1,-1) while x and y are left as they were. Now set colliderDepthExpression to "6/4*2" on the same collider. The depth block probably evaluates to 3 and writes size (1,1,3), and the width and height components are untouched unless their own expressions are set. A depth expression of "w" resolves its name through GetValue and so yields 0, which flattens size.z to 0. That is the same thing that happens today when "w" is used for height.

There is one edge case to think about. Writing z every frame overrides any manual change to centre.z or size.z made in the editor while an expression is set. That is already how the other four axes behave, and it is what the component is for, so I do not special-case it. A collider with a zero depth is legal in Unity, so a formula that produces 0 needs no guard, just as there is none for width or height today.

A test should pin down three things. First, with only colliderZExpression set, Start writes centre.z while x and y keep their prior values. Second, with only colliderDepthExpression set, size.z changes while size.x and size.y do not. Third, after the depth expression is emptied and generateStack is set to true, the next Update leaves size.z at whatever it was last set to, instead of re-applying the old formula. The existing test that sets X, width and height should pass unchanged, and its collider's z components should stay at their defaults.

@@ -1,5 +1,5 @@
 /*
- * Drives a BoxCollider's centre x and y and size x and y from four text expressions. Each
+ * Drives a BoxCollider's centre x, y and z and size x, y and z from six text expressions. Each
  * non-empty expression is compiled by CalcExpression.GetCalcStack into a stack. Every frame each
  * stack is evaluated with GetValue as the name-to-value callback, and the result is written into
  * only its own component of the collider. Setting generateStack recompiles the expressions on the
@@ -14,12 +14,16 @@
 	public string colliderYExpression;
 	public string colliderWidthExpression;
 	public string colliderHeightExpression;
+	public string colliderZExpression;
+	public string colliderDepthExpression;
 	public bool generateStack=false;
 	public Transform[] anchors;
 	private ArrayList colliderXExpressionStack=null;
 	private ArrayList colliderYExpressionStack=null;
 	private ArrayList colliderWidthExpressionStack=null;
 	private ArrayList colliderHeightExpressionStack=null;
+	private ArrayList colliderZExpressionStack=null;
+	private ArrayList colliderDepthExpressionStack=null;
 	// Use this for initialization
 	void Start () {
 		generateStack = true;
@@ -68,6 +72,18 @@
 		}else{
 			colliderHeightExpressionStack = null;
 		}
+		
+		if(colliderZExpression!=null && colliderZExpression.Length>0){
+			colliderZExpressionStack = CalcExpression.GetCalcStack(colliderZExpression);
+		}else{
+			colliderZExpressionStack = null;
+		}
+		
+		if(colliderDepthExpression!=null && colliderDepthExpression.Length>0){
+			colliderDepthExpressionStack = CalcExpression.GetCalcStack(colliderDepthExpression);
+		}else{
+			colliderDepthExpressionStack = null;
+		}
 	}
 	
 	/// <summary>
@@ -108,6 +124,22 @@
 			scale.y=th;
 			collider.size=scale;
 		}
+		
+		if(colliderZExpressionStack!=null){
+			float tz = CalcExpression.Calc(colliderZExpressionStack,GetValue);
+			BoxCollider collider = this.GetComponent<BoxCollider>();
+			Vector3 pos =collider.center;
+			pos.z=tz;
+			collider.center =pos;
+		}
+		
+		if(colliderDepthExpressionStack!=null){
+			float td = CalcExpression.Calc(colliderDepthExpressionStack,GetValue);
+			BoxCollider collider = this.GetComponent<BoxCollider>();
+			Vector3 scale =collider.size;
+			scale.z=td;
+			collider.size=scale;
+		}
 	}
 	
 	public float GetValue(string name)
